When playback runs in every-frame mode with the timeline at the end of the path, pressing play does not restart from the beginning as it does in normal mode. Without looping it stops at once. Stopping while it waits for a render also still advances the timeline by one frame. Both should behave like normal playback.

PlayAsync works out a `start` time before its loop. If `TimelineTime` is within half a frame of `total`, `start` is 0; otherwise it is the current time. Only the stopwatch branch uses `start`, as `t = start + sw.Elapsed.TotalSeconds`. The every-frame branch ignores it and always steps on from the current time with `(Math.Round(TimelineTime * fps) + 1.0) / fps`.

Take a 10 s path at 30 fps with the timeline at 10 s, PlayLoop off and PlayEveryFrame on. Today `start` is 0, but the first pass computes t = 301 / 30 ≈ 10.033. That is past `total + 1e-9`, so the else branch sets `TimelineTime = total` and breaks. Playback ends without showing a single frame. With PlayLoop on it happens to work, because the wrap-around sets t to 0. In stopwatch mode the same press starts at 0 and plays through.

The fix is to let the first pass of every-frame mode show `start` itself, and to step from the current frame only on later passes. A local `firstFrame` flag that is cleared after each pass's time is chosen does this. In the example, the first pass now gives t = 0 and TimelineTime 0, and the next passes give 1/30, 2/30 and so on up to 10 s. When playback starts mid-path, `start` equals the current time, so the first pass re-snaps to the frame already shown. That is probably a no-op for the observable property, and the next pass steps on as before. I prefer this to writing `TimelineTime = start` before the loop, because that would put the reset frame outside the render-wait logic and then skip frame 0 on the first step.

The second weakness is in the same branch. The wait `while (_renderRunning && IsPlaying)` can end because the user stopped playback. The code then still computes the next frame and writes `TimelineTime` once more, so the timeline ends one frame past where the user stopped. Breaking out when `IsPlaying` is false after the wait fixes this, and the `finally` block still runs and logs as before. The comments change to match the new first-pass and stop behaviour. A test should pin down that every-frame playback from the end, without looping, passes through time 0, and that a stop during the render wait leaves `TimelineTime` unchanged.

@@ -510,7 +510,9 @@
         double fps = ValidFps;
         // Starts from 0 when the timeline is within half a frame of the end. At 30 fps and a 10 s
         // total, 9.99 s counts as the end.
+        // This holds for both modes: in every-frame mode the first pass shows this start frame.
         double start = TimelineTime >= total - 0.5 / fps ? 0 : TimelineTime;
+        bool firstFrame = true;
         var sw = System.Diagnostics.Stopwatch.StartNew();
         int renders0 = _renderCount;
         try
@@ -523,10 +525,14 @@
                 if (PlayEveryFrame)
                 {
                     while (_renderRunning && IsPlaying) await Task.Delay(5);
-                    // For example, 1.0 s at 30 fps gives (30 + 1) / 30, the next frame.
-                    t = (Math.Round(TimelineTime * fps) + 1.0) / fps;
+                    // A stop while waiting for the render ends playback without another step.
+                    if (!IsPlaying) break;
+                    // The first pass shows the start frame, so a run from the end begins at 0.
+                    // After that, for example, 1.0 s at 30 fps gives (30 + 1) / 30, the next frame.
+                    t = firstFrame ? start : (Math.Round(TimelineTime * fps) + 1.0) / fps;
                 }
                 else t = start + sw.Elapsed.TotalSeconds;
+                firstFrame = false;
                 // Past the end, playback loops back to 0 or stops on the last time.
                 if (t > total + 1e-9)
                 {
